The schedule test only sets start hours that are still ahead, so a daily or weekly schedule whose hour has already passed today, or whose weekday is today, is never checked. Such a schedule should roll to tomorrow or to next week, not start now or in the past.

SchedulesComputeTheirNextStartTimes saves each schedule through SaveBackupSetScheduleSettings and reads NextBackupStartTime back. Every daily and weekly case uses hour = (now.Hour + 2) % 24, and the weekly day is always three days ahead. That means the rollover branch of the calculation is reached only when the hour wraps past midnight. When the chosen hour has already gone by today, the daily start has to move to tomorrow. When the weekly day is today and the hour has passed, it has to move a full week on. A calculation that returned today's date in those cases would set a start in the past. The `next` helper's t > now check would catch that only by accident, and nothing checks which day is chosen.

I add cases with an hour that has already passed, pastHour = (now.Hour + 23) % 24, and check the date directly rather than only that the start lies after now. The check mirrors the existing daily assertions on Hour and Minute 59. For weekly I assert only the date and the hour, because the current weekly case does not pin the minute.

The awkward edge is midnight. At 0:xx the hour before wraps to 23, and 23:59 is still ahead today. So in that hour the expected date is today for both daily and weekly, and otherwise it is tomorrow or today plus seven days. For any hour from 1 upwards, (now.Hour - 1):59 is strictly before now, because now is at or after now.Hour:00, so the rollover is certain. The weekly case sets "wkd" to (int)now.DayOfWeek, the same numbering the existing comment uses, where Friday is 5.

Some examples. At 14:20 on a Tuesday, pastHour is 13. Daily must give Wednesday at 13:59. Weekly with wkd 2 must give the following Tuesday at 13:xx. At 0:10, pastHour is 23 and both must give today at 23:xx. Today none of these expectations are checked at all, so a schedule that fires on the wrong day goes unnoticed.

@@ -134,12 +134,25 @@
             Assert.Equal(new[] { hour, 59 }, new[] { daily.Hour, daily.Minute });
             Assert.True(daily < now.AddDays(1));
 
+            // An hour that has already passed today moves the daily start to tomorrow. At 0:xx the
+            // hour before wraps to 23, and 23:59 is still ahead today.
+            int pastHour = (now.Hour + 23) % 24;
+            DateTime dailyPast = next("\"st\":0,\"stt\":" + pastHour);
+            Assert.Equal(new[] { pastHour, 59 }, new[] { dailyPast.Hour, dailyPast.Minute });
+            Assert.Equal(now.Hour == 0 ? now.Date : now.Date.AddDays(1), dailyPast.Date);
+
             // Three days ahead, wrapping within the week: from Friday (5) it is (5 + 3) % 7 = 1,
             // Monday.
             int weekDay = ((int)now.DayOfWeek + 3) % 7;
             DateTime weekly = next("\"st\":1,\"stt\":" + hour + ",\"wkd\":" + weekDay);
             Assert.Equal(new[] { weekDay, hour }, new[] { (int)weekly.DayOfWeek, weekly.Hour });
             Assert.True(weekly < now.AddDays(7));
+
+            // Today's weekday with an hour already passed waits a whole week, except at 0:xx,
+            // where the wrapped hour 23 is still ahead today.
+            DateTime weeklyPast = next("\"st\":1,\"stt\":" + pastHour + ",\"wkd\":" + (int)now.DayOfWeek);
+            Assert.Equal(pastHour, weeklyPast.Hour);
+            Assert.Equal(now.Hour == 0 ? now.Date : now.Date.AddDays(7), weeklyPast.Date);
 
             DateTime monthly = next("\"st\":2,\"stt\":" + hour + ",\"mhd\":4");
             // "mhd" 4 is expected to give the 5th of the month.
